The monster help window always shows the same help lines, whichever monster or event it is opened for. Code that opens the window has no way to add a hint of its own. Let the caller pass optional text under the `extra_help_info` key of the open parameters, with each non-blank line shown as its own row after the standard ones. Windows opened without it must look as they do today.

The help rows come from two fixed labels. Label 61004 is split on newlines, label 61005 is appended, and the resulting `help_info_list` is all the window has to say. Of the content, only the icon, the title, the description and the showing of the elite section depend on the tile. A caller who wants to mention something specific, such as a temporary event rule, would have to change the shared label, and the text would then appear for every monster.

The parameters of the open call are the natural place for such text, because `hash_param` is already at hand where the list is built. I want an optional key, `extra_help_info`, holding plain text with newlines between rows, since that is the format label 61004 already uses. Taking a ready-made list of strings would also work, but it would give the window two conventions for the same kind of content. Appending the text to `m_tile_desc` would be shorter, but it would mix a help hint into the description instead of giving it rows in the help section. Collecting the lines moves into a small helper, so the layout method still starts from one finished list.

The extra rows go last, after label 61005, so every standard row keeps its position. A missing key reads as null from a `Hashtable`, and both null and an empty string return the standard list untouched. I cast the value to `string` directly, so a value of another type fails at once instead of being silently dropped. Within the extra text I trim each line and skip the blank ones, because a trailing newline would otherwise produce an empty row, and trimming also removes a carriage return. The split of label 61004 keeps its present behaviour, including any blank lines it may contain.

Suppose label 61004 holds three lines. Today the list has four entries whatever the caller passes. With `extra_help_info` set to "Appears only at night\n\nDrops double loot\n", the present code ignores the text and still gives four entries, while the new code gives six: the four standard ones, then the two hints, with the blank pieces left out. With no such key, the new code gives the same four entries in the same order.

The layout should need no change of its own, since the header describes one row per help line, with the rows stacked and the backgrounds resized to fit. It still has to be checked on a device that a long extra text does not run off the screen, because I set no upper limit on rows. The header also says the lines are built from labels, which is no longer the whole story, so it has to mention the new source. A test should pin down the list for a missing key, an empty string, one line, and text with blank lines and a trailing newline, and confirm that the standard lines always come first.

@@ -1,6 +1,7 @@
 /*
  * Shows monster help: an icon, a level-and-name title and a description from the tile in the map,
- * followed by a list of help lines built from labels. SetBasicInfoRoot creates one row per help
+ * followed by a list of help lines built from labels and from the optional "extra_help_info" text
+ * in the open parameters. SetBasicInfoRoot creates one row per help
  * line, stacks each row under the one before it, and then resizes the lower background and the
  * outer frames to fit the content. An extra elite section is shown only for elite monster tiles.
  * view_close reverses the tween, or deactivates the window if no tween exists.
@@ -104,11 +105,7 @@
         m_ui_container["basic_info_root"]["title_name_desc"].text = DocmData.GetEscLabel(EscLabelType.Format, m_map_tile.m_tile_level + "&" + m_map_tile.m_tile_name); //怪物Lv.1&野猪
 		m_ui_container["basic_info_root"]["desc"].text = m_map_tile.m_tile_desc;
 
-		// The label is split on newlines and one more label is added at the end; a three-line
-		// label gives four rows.
-		string[] help_info_str = DocmData.GetLabel(61004).Split(new char[] { '\n' });
-		List<string> help_info_list = new List<string>(help_info_str);
-		help_info_list.Add(DocmData.GetLabel(61005));
+		List<string> help_info_list = GetHelpInfoList(hash_param);
 
 		ObjInstantian help_info_inst = new ObjInstantian();
 		help_info_inst.Init(m_ui_container["basic_info_root"]["help_info_root"].transform, 40f, 0f, 1, false);
@@ -152,5 +149,36 @@
         m_ui_container["top_root"]["frame_front_bg_root"].tex_size = new Vector2(624, container_height);
         m_ui_container["top_root"]["big_bg"].tex_size = new Vector2(644, container_height + 10);
 	}
+
+	/// <summary>
+	/// Collects the help lines in display order: the standard labels first, then the optional
+	/// "extra_help_info" text passed by the caller.
+	/// </summary>
+	private List<string> GetHelpInfoList(Hashtable hash_param)
+	{
+		// The label is split on newlines and one more label is added after it; a three-line
+		// label gives four standard rows.
+		string[] help_info_str = DocmData.GetLabel(61004).Split(new char[] { '\n' });
+		List<string> help_info_list = new List<string>(help_info_str);
+		help_info_list.Add(DocmData.GetLabel(61005));
+
+		string extra_help_info = (string)hash_param["extra_help_info"];
+		if (string.IsNullOrEmpty(extra_help_info))
+		{
+			return help_info_list;
+		}
+
+		// Blank lines in the extra text are skipped, so a trailing newline leaves no empty row.
+		string[] extra_help_str = extra_help_info.Split(new char[] { '\n' });
+		for (int i = 0; i < extra_help_str.Length; i++)
+		{
+			string extra_line = extra_help_str[i].Trim();
+			if (extra_line.Length > 0)
+			{
+				help_info_list.Add(extra_line);
+			}
+		}
+		return help_info_list;
+	}//GetHelpInfoList
 	#endregion
 }//class
